The tests that save rule files, designs and palettes only search the written text for substrings. That misses a lot: a key might sit in the wrong section, be written twice, or match as the tail of a longer key, and the palette check needs a workaround for line endings. Only RR2 is checked for duplicates after a second save. The tests should read saved files by section and key, whatever the line endings. They should confirm that every key appears exactly once and that values such as coordinates and palette entries land under the right key.

Every check on a written file in this test class works on the raw text. The rule file test asserts that "RR2=Leben2,3 Neue3,6" and "RR25=Leben Neue" appear somewhere in the text. The design test does the same for "RR=Leben 2,3 Neue 3", "X3=12" and "X4=-1". The palette test first rewrites every line ending to CR LF with two Replace calls and then looks for "FW1=197121\r\n". After the second rule save, the only guard against duplication is a single Assert.Single over lines split at '\n' that start with "RR2=".

These checks are weak in ways that matter for file formats that are sections of key=value lines. Contains("X3=12") would also pass on a line "X3=120" or on an "X3=12" that sits under [Daten] instead of [Koord]. Contains("FW1=197121\r\n") passes on a line "XFW1=197121". The duplicate check covers one key out of twenty-five. If the second save appended a fresh RR17 instead of replacing it, the test would stay green. The design file also has a known section rule: the test itself relies on "ein Schlüssel außerhalb seines Abschnitts zählt nicht". So where a saver puts a key is part of the contract, and nothing checks it on the save side.

What I want is a small reader inside the test class that turns a saved file into sections, each a list of key and value pairs in file order. I keep a list rather than a dictionary per section on purpose. A dictionary would silently swallow the very duplicates I want to catch. Splitting at '\n' and trimming each line handles CR LF and LF alike, so the palette test no longer needs its Replace chain. Lines without '=' are skipped, and so are blank ones. A header seen twice adds to the same section, so a repeated header cannot hide a repeated key. Pairs before any header go into a named bucket, "(ohne Abschnitt)", rather than being dropped, so the whole-file lookup still finds them.

On top of that reader I want three helpers. The first fetches a value from a named section and fails when the section is missing or the key does not occur exactly once there. The second does the same across the whole file, for formats where I do not want to pin the section name. The third walks every section and fails when any key appears more than once, naming the section, the key and the count. Assert.Single with a predicate already appears in the file and returns the element, so the single-value lookup can be one call that both asserts and returns.

I considered a plain regular expression per key instead. That still would not know about sections, and it would need escaping for keys and values. A per-test ad hoc split would repeat the same parsing in four places. The reader is small, and it matches how the program's loader evidently treats these files, with sections that scope their keys.

For the rule file I keep the existing Contains checks, since no check should be loosened. After the first save I add a check that no key repeats. I also look up RR1 through RR25 one by one, which asserts each exists exactly once, and I compare RR2 by key. The comment on the combo box already says the list holds 25 entries matching RR1 to RR25, so the loop bound comes from the file itself. I do not pin which section the rule keys live in, because nothing here shows that, so these lookups search the whole file.

After the reload and second save I keep the old RR2 check and its Contains, and I add the whole-file duplicate check. I also add key lookups for RR2 and RR3. RR3 is an interesting one: the load read the damaged line as "Leben Neue", which the test already confirms through G.RRAdr[2]. The second save should therefore write RR3 as "Leben Neue", following the same index shift as RR2 for G.RRAdr[1]. The comment about replacing only RR2 becomes false in its narrowness, so I reword it to say every key must be replaced rather than appended.

For the design save I add a duplicate check. I read RR from the section "Color LIFE" and the coordinates from "Koord". These are the section names the test's own hand-written design file uses, and the loader accepts them, so the saver very probably writes them there as well. The coordinates become exact: X1 to X3 are 10, 11, 12, each Y is 10, and X4 is -1. The existing "X3=12 is the last cell" comment already implies the cells come out in ascending x. With all three on y 10, that order holds whether the saver scans by row or by column. This check still has to hold against the saver, but it follows from what the test already asserts.

In the part of the design test that moves Ende into an [Anderes] section, the test builds its input with string Replace calls. If a Replace ever missed, for instance because "Ende=5\r\n" were not found, the test would fail at Gen_Ende while testing something else. I add two checks on the rewritten file before loading it. The [Daten] section must hold no Ende key, and [Anderes] must hold Ende with value 2. Then the assertion that Gen_Ende stays 300 really shows that the out-of-section key was ignored.

For the palette I replace the Replace-and-Contains check with a duplicate check and a key lookup of FW1 equal to "197121". This is stricter than before. The old check accepted any line ending in "FW1=197121", while the new one needs the key to be exactly FW1 and to occur once. It no longer cares whether the file ends lines with CR LF or LF, which is what the Replace calls were working around. I mend the comment that explained those calls.

I also add a second entry check for the palette. The folder palette "gut.pal" puts 0xFF at FW1, and the test finds it as entry 3 (red). It puts 0x00FF00 at FW2, and the test reads that back as entry 4 (lime). So FWn corresponds to entry n + 2. FW2 in the saved user palette should therefore be G.ZPalAnwender[4] in the same R + G × 256 + B × 65536 encoding that gives 197121 for (1, 2, 3). That pins a second entry and the encoding together, without my assuming how many FW keys the saver writes.

Two examples show the difference. Suppose the second rule save left two lines "RR17=Leben Neue" in the file. Today the test splits the text, counts only lines starting with "RR2=", finds one, and passes. With the new lines, the duplicate check groups the pairs of that section by key and fails with a message of the form "[section] RR17 occurs 2 times in …/regeln.RR". Or suppose the palette file were written with bare LF and a stray prefix, giving "XFW1=197121". Today the Replace calls turn it into "XFW1=197121\r\n", which contains "FW1=197121\r\n", and the test passes. The new lookup finds no key equal to FW1 and Assert.Single fails.

The new helpers need System.Collections.Generic for Dictionary, List and KeyValuePair, so I add that using. Everything else comes from System.IO, System.Linq and Xunit, which the file already imports. Callers of the class are unaffected: the helpers are private static, nothing public changes, and every existing assertion except the palette's Contains check stays in place.

@@ -7,6 +7,7 @@
  * a design, 8 loads one, 4 enters generation 0, and 10 and 11 load and save sound data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,85 @@
             // Looks up the button by its German text in row 0, so it only finds it when the window
             // runs in German.
             Dialog.Controls.OfType<Button>().First(b => b.Text == CLIFES_MENUE_TEXTE.MenueTexte[0, Slot]).PerformClick();
+        }
+
+        /// <summary>
+        /// Name of the section that holds pairs standing before the first section header.
+        /// </summary>
+        private const string Ohne_Abschnitt = "(ohne Abschnitt)";
+
+        /// <summary>
+        /// Reads a saved file as sections of key and value pairs in file order. CR LF and LF both
+        /// end a line, surrounding blanks are cut, and blank lines and lines without '=' are
+        /// skipped. A section header seen twice adds to the same section.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> Abschnitte(string Datei)
+        {
+            var Ergebnis = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> Aktuell = null;
+            foreach (string Roh in File.ReadAllText(Datei).Split('\n'))
+            {
+                string Zeile = Roh.Trim();
+                if (Zeile.Length == 0)
+                    continue;
+                if (Zeile.StartsWith("[") && Zeile.EndsWith("]"))
+                {
+                    Aktuell = Abschnitt(Ergebnis, Zeile.Substring(1, Zeile.Length - 2));
+                    continue;
+                }
+                int Gleich = Zeile.IndexOf('=');
+                if (Gleich < 0)
+                    continue;
+                if (Aktuell == null)
+                    Aktuell = Abschnitt(Ergebnis, Ohne_Abschnitt);
+                Aktuell.Add(new KeyValuePair<string, string>(Zeile.Substring(0, Gleich), Zeile.Substring(Gleich + 1)));
+            }
+            return Ergebnis;
+        }
+
+        private static List<KeyValuePair<string, string>> Abschnitt(Dictionary<string, List<KeyValuePair<string, string>>> Liste, string Name)
+        {
+            List<KeyValuePair<string, string>> Paare;
+            if (!Liste.TryGetValue(Name, out Paare))
+            {
+                Paare = new List<KeyValuePair<string, string>>();
+                Liste.Add(Name, Paare);
+            }
+            return Paare;
+        }
+
+        /// <summary>
+        /// The value of a key that must occur exactly once in the given section.
+        /// </summary>
+        private static string Wert(string Datei, string Abschnitt_Name, string Schluessel)
+        {
+            var Gelesen = Abschnitte(Datei);
+            Assert.True(Gelesen.ContainsKey(Abschnitt_Name), "section [" + Abschnitt_Name + "] is missing in " + Datei);
+            return Einziger_Wert(Gelesen[Abschnitt_Name], Schluessel);
+        }
+
+        /// <summary>
+        /// The value of a key that must occur exactly once in the whole file, whatever section
+        /// holds it.
+        /// </summary>
+        private static string Wert(string Datei, string Schluessel)
+        {
+            return Einziger_Wert(Abschnitte(Datei).Values.SelectMany(p => p), Schluessel);
+        }
+
+        private static string Einziger_Wert(IEnumerable<KeyValuePair<string, string>> Paare, string Schluessel)
+        {
+            return Assert.Single(Paare, p => p.Key == Schluessel).Value;
+        }
+
+        /// <summary>
+        /// Fails when any key occurs more than once within one section.
+        /// </summary>
+        private static void Schluessel_einmalig(string Datei)
+        {
+            foreach (var Paare in Abschnitte(Datei))
+                foreach (var Gruppe in Paare.Value.GroupBy(p => p.Key))
+                    Assert.True(Gruppe.Count() == 1, "[" + Paare.Key + "] " + Gruppe.Key + " occurs " + Gruppe.Count() + " times in " + Datei);
         }
 
         [Fact]
@@ -62,6 +142,11 @@
             string Text = File.ReadAllText(Dateiname);
             Assert.Contains("RR2=Leben2,3 Neue3,6", Text);
             Assert.Contains("RR25=Leben Neue", Text);
+            // Every rule from RR1 to RR25 is written exactly once, whatever section holds it.
+            Schluessel_einmalig(Dateiname);
+            for (int i = 1; i <= 25; i++)
+                Wert(Dateiname, "RR" + i);
+            Assert.Equal("Leben2,3 Neue3,6", Wert(Dateiname, "RR2"));
             // Makes RR3 unreadable and changes RR2 before loading. The load then takes RR2 as
             // written, reads RR3 as "Leben Neue", and shows message 2 of the second table.
             File.WriteAllText(Dateiname, Text.Replace("RR3=", "RR3=Leben 9 ").Replace("RR2=Leben2,3 Neue3,6", "RR2=Leben1 Neue1"));
@@ -75,9 +160,13 @@
             // erneut gespeichert: vorhandene Schlüssel werden ersetzt, nicht verdoppelt
             Knopf(Dialog, 14);
             Text = File.ReadAllText(Dateiname);
-            // A second save must replace the RR2 key, not append another one.
+            // A second save must replace every key, RR2 among them, not append another one.
             Assert.Single(Text.Split('\n'), z => z.StartsWith("RR2="));
             Assert.Contains("RR2=Leben1 Neue1", Text);
+            Schluessel_einmalig(Dateiname);
+            Assert.Equal("Leben1 Neue1", Wert(Dateiname, "RR2"));
+            // RR3 was read as "Leben Neue" and is saved that way.
+            Assert.Equal("Leben Neue", Wert(Dateiname, "RR3"));
         }
 
         [Fact]
@@ -95,6 +184,16 @@
             // X3=12 is the last cell, and X4=-1 ends the coordinate list.
             Assert.Contains("X3=12", Text);
             Assert.Contains("X4=-1", Text);
+            // The rule sits in [Color LIFE] and the cells in [Koord], in ascending x, each with
+            // y 10, followed by the end marker.
+            Schluessel_einmalig(Dateiname);
+            Assert.Equal("Leben 2,3 Neue 3", Wert(Dateiname, "Color LIFE", "RR"));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal((9 + i).ToString(), Wert(Dateiname, "Koord", "X" + i));
+                Assert.Equal("10", Wert(Dateiname, "Koord", "Y" + i));
+            }
+            Assert.Equal("-1", Wert(Dateiname, "Koord", "X4"));
             Menue(4);
             Menue(8);
             Assert.Equal("muster.Gen", G.BGlobals.StBar.Panels[0].Text);
@@ -125,6 +224,9 @@
             // ein Schlüssel außerhalb seines Abschnitts zählt nicht: Ende bleibt 300
             File.WriteAllText(Dateiname, File.ReadAllText(Dateiname).Replace("Leben=1", "Leben=3").Replace("Neue=2", "Neue=3").Replace("Bereich=0", "Bereich=1")
                 .Replace("Ende=5\r\n", "") + "[Anderes]\r\nEnde=2\r\n");
+            // The rewritten file really has Ende only outside [Daten].
+            Assert.DoesNotContain(Abschnitte(Dateiname)["Daten"], p => p.Key == "Ende");
+            Assert.Equal("2", Wert(Dateiname, "Anderes", "Ende"));
             // With Bereich=1 and both entries set to 3, RRIndex is 2 after two steps.
             Menue(8);
             Schritte(2);
@@ -211,8 +313,12 @@
             Dateiname = Temp + "anwender.PAL";
             Knopf(Theater.TheaterGlobals.CLS_Darstellung_Dialog, 14);
             // 197121 = 1 + 2 × 256 + 3 × 65536, the three channels of Color.FromArgb(1, 2, 3). The
-            // Replace calls turn any line ending into CRLF.
-            Assert.Contains("FW1=197121\r\n", File.ReadAllText(Dateiname).Replace("\n", "\r\n").Replace("\r\r", "\r"));
+            // key must be exactly FW1 and occur once, whatever line ending the file uses.
+            Schluessel_einmalig(Dateiname);
+            Assert.Equal("197121", Wert(Dateiname, "FW1"));
+            // FW2 holds entry 4 in the same encoding, as the folder palette showed with lime.
+            Color Eintrag4 = G.ZPalAnwender[4];
+            Assert.Equal((Eintrag4.R + Eintrag4.G * 256 + Eintrag4.B * 65536).ToString(), Wert(Dateiname, "FW2"));
             G.ZPalAnwender[3] = Color.White;
             // After setting the entry to white, the load brings (1, 2, 3) back into ZellenPal and
             // shows the full path in the label.
